The format strings we get from GetDisplayFormat and GetFixedFormat never produce a thousands separator, so large quantities and amounts come out as an unbroken run of digits, such as 1234567.50, which is hard to read in reports and on screens. Callers should be able to ask either method for a format that groups the digits of the integer part, for every number type that has a format today. Decimal counts, trailing zeros and the zero padding of integer types must carry over. Callers who do not ask for grouping must get exactly the strings they get now.

Both methods turn a NumberType into a .NET format string, and none of the strings they build can group digits. On the display side the integer part is always a bare "0", either alone or followed by a point and decimals. On the fixed side the results are "d" or "f" plus a count, and neither of those standard specifiers inserts a group separator. A caller who wants 1,234,567.50 therefore has to take the returned string apart or ignore it, which defeats the point of asking the number type for its format.

The choice to group belongs to the caller and not to the number type. The same money type may appear grouped in a report and ungrouped in an export or an input box. New NumberType members would multiply the families for a purely visual matter, and the tens digit already carries the family. So I want a boolean beside the number type, which I call bGroupDigits in keeping with the prefix style of eNumberType and iNumberType.

I prefer a second overload to an optional parameter on the existing signature. An optional parameter would compile for ordinary calls, but it changes the method's signature for assemblies already built against it, and it breaks any place that passes the method as a delegate taking one NumberType. With an overload, the one-argument methods keep their exact shape and simply call the new ones with false. The one thing an overload can disturb is a reflection lookup by name alone, which would become ambiguous; that is improbable for helpers like these, but a quick search is worthwhile.

For the display format, the only thing that differs is the integer part. In a custom format string, a comma between two digit placeholders turns on grouping for the whole integer part, so "#,0" is the grouped counterpart of "0": the "#" adds nothing when there is no digit, and the "0" still guarantees one. I pick that prefix once, in sInteger, and use it in the two returns that build a string. The decimal part stays as it is, so the money family keeps its '0' placeholders and the others keep '#'.

Take money type 22 and the value 1234567.5 in the invariant culture. Today the display format is "0.00", which gives 1234567.50. With grouping the format is "#,0.00", which gives 1,234,567.50. For type 12 the present format is "0.##", giving 1234567.5, and the grouped one is "#,0.##", giving 1,234,567.5. Without grouping sInteger is "0", so both concatenations yield the same strings as before.

There is a small oddity in the money return: type 20 yields "0." with no decimals after the point. .NET prints no point when nothing follows it, so the output is still a whole number. The grouped version becomes "#,0.", which behaves the same way and still groups, because its comma stands between placeholders and not directly before the point, where it would scale the number down by a thousand. I leave that shape alone, since tidying it would alter a string that callers receive today.

In the fixed formats, the three decimal families are easy. The standard "n" specifier takes the same precision digits as "f" and adds group separators, so "f2" becomes "n2" for 12, 22 and 32 alike. One variable holding the specifier, used by all three returns, keeps the families in step. The difference worth knowing is that "n" follows the culture's negative number pattern, while "f" just puts the negative sign in front. For a caller who asks for grouped output, following the culture is the right result.

The integer family needs more thought, because there the value is a minimum digit count: 5 gives "d5" and pads 42 to 00042. Using "n0" for grouping would silently lose that padding, and "d" has no grouping form at all. A custom format can do both. "#," followed by as many zeros as the count gives "#,00000" for 5, which prints 42 as 00,042 and 1234567 as 1,234,567. A negative 42 comes out as -00,042, matching the way "d5" places its sign.

The low end of that family needs care. Number type 0 gives "d0" today, and "d0" still prints a zero as 0. Repeating '0' zero times would leave just "#,", which prints nothing for zero. Taking the larger of the count and one avoids this, so 0 and 1 both give "#,0", just as "d0" and "d1" print alike.

One behaviour differs by nature: "d" is accepted only by integral types and throws a FormatException for a decimal or a double, while the custom grouped string accepts them and rounds to a whole number. I do not see a reason to work around that, but the doc comment on the grouped overload should mention it so nobody relies on the exception.

Invalid number types should be treated the same with or without grouping. Because the one-argument methods delegate to the new ones, there remains a single body per method, so the range checks and their exceptions, parameter name included, cannot drift apart. The comments that quote sample formats also need a word about grouping, since "0.##" or "f2" is no longer the only possible answer for a given value.

Tests should pin the strings first: for 0, 5, 12, 20, 22 and 32, both methods with grouping off must equal the one-argument result, and with grouping on must give the values described above. Then a few rendered numbers in the invariant culture are useful, namely 1234567.5 through the money formats, 42 through the padded integer format, and zero through number type 0. A last pair should check that 40 still throws ArgumentOutOfRangeException from either overload.

@@ -22,6 +22,21 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static string GetDisplayFormat(this NumberType eNumberType)
         {
+            return eNumberType.GetDisplayFormat(false);
+        }
+
+        /// <summary>
+        /// Gets the display format, optionally grouping the digits of the integer part.
+        /// </summary>
+        /// <param name="eNumberType">Type of the number.</param>
+        /// <param name="bGroupDigits">
+        /// If set to <c>true</c>, the format inserts the group (thousands) separator of the
+        /// culture that is used for formatting.
+        /// </param>
+        /// <returns>The custom format string for the number type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static string GetDisplayFormat(this NumberType eNumberType, bool bGroupDigits)
+        {
             // Get the underlying type of the number type.
             int iNumberType = (int)eNumberType;
 
@@ -31,8 +46,13 @@
                 throw new ArgumentOutOfRangeException("eNumberType", eNumberType, "Invalid NumberType: underlying value must be non-negative.");
             }
 
+            // A comma between two digit placeholders groups the whole integer part.
+            string sInteger = bGroupDigits ? "#,0" : "0";
+
             // Find the number of decimals used in the format.
             int iDecimals;
+            // The sample formats below are the ungrouped ones; grouping puts "#,0" in place of
+            // their leading "0".
             // The underlying value selects the format. The tens digit picks the family and the
             // units digit gives the decimal count, so 12 means fixed with 2 decimals. The
             // non-money families use '#' and drop trailing zeros, so 12 and 32 both give "0.##",
@@ -51,8 +71,9 @@
             {
                 // Format the money number types.
                 iDecimals = iNumberType - 20;
-                // The money family keeps trailing zeros, so 22 gives "0.00".
-                return "0." + new String('0', iDecimals);
+                // The money family keeps trailing zeros, so 22 gives "0.00", or "#,0.00" when
+                // grouping.
+                return sInteger + "." + new String('0', iDecimals);
             }
             else if (iNumberType < 40)
             {
@@ -66,7 +87,7 @@
             }
 
             // Return the format.
-            return iDecimals > 0 ? "0." + new String('#', iDecimals) : "0";
+            return iDecimals > 0 ? sInteger + "." + new String('#', iDecimals) : sInteger;
         }
 
         /// <summary>
@@ -76,6 +97,22 @@
         /// <returns></returns>
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public static string GetFixedFormat(this NumberType eNumberType)
+        {
+            return eNumberType.GetFixedFormat(false);
+        }
+
+        /// <summary>
+        /// Gets the fixed format, optionally grouping the digits of the integer part.
+        /// </summary>
+        /// <param name="eNumberType">Type of the number.</param>
+        /// <param name="bGroupDigits">
+        /// If set to <c>true</c>, the format inserts the group (thousands) separator of the
+        /// culture that is used for formatting. The grouped integer formats also accept
+        /// non-integral values, which they round, whereas the ungrouped ones reject them.
+        /// </param>
+        /// <returns>The format string for the number type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public static string GetFixedFormat(this NumberType eNumberType, bool bGroupDigits)
         {
             // Format the integer number types.
             int iNumberType = (int)eNumberType;
@@ -87,21 +124,30 @@
             {
                 // For the integer family the value itself is the minimum digit count, so 5 gives
                 // "d5" and pads 42 to "00042".
+                if (bGroupDigits)
+                {
+                    // "d" cannot group, so the digits are spelled out: 5 gives "#,00000" and pads
+                    // 42 to "00,042". One digit is always kept, so that 0 still shows a zero.
+                    return "#," + new String('0', Math.Max(iNumberType, 1));
+                }
                 return "d" + iNumberType;       // Format the integer number types.
             }
+
+            // "n" takes the same decimal count as "f" and adds the group separators.
+            string sSpecifier = bGroupDigits ? "n" : "f";
             if (iNumberType < 20)
             {
-                // All three decimal families give a fixed "f" here, so 12, 22 and 32 each give
-                // "f2".
-                return "f" + (iNumberType - 10);  // Format the fixed decimal number types.
+                // All three decimal families give the same fixed format here, so 12, 22 and 32
+                // each give "f2", or "n2" when grouping.
+                return sSpecifier + (iNumberType - 10);  // Format the fixed decimal number types.
             }
             if (iNumberType < 30)
             {
-                return "f" + (iNumberType - 20);  // Format the money number types.
+                return sSpecifier + (iNumberType - 20);  // Format the money number types.
             }
             if (iNumberType < 40)
             {
-                return "f" + (iNumberType - 30);  // Format the variable, decimal number types.
+                return sSpecifier + (iNumberType - 30);  // Format the variable, decimal number types.
             }
 
             // Values of 40 and above throw, as in GetDisplayFormat.
